When a second mission completes while the mission notice is already up, the sound plays again but the notice still leaves on the first mission's schedule, sometimes almost at once. The player barely sees it. Each completion should give the notice its full two seconds, and a countdown left over from an earlier showing must not shorten a later one. Completions that overlap this way count as one longer notice.

Show sets the message text and plays the completion sound on every call, but everything else sits behind the check that _isVisible is false. The wait is started in one place only, when the slide-in tween completes, as a two-second delayed call to AutoHide. A completion that arrives while the notice is resting therefore has no influence on when it leaves. The result of Timing.CallDelayed is also discarded, so nothing can call off a wait once it has begun.

Take the moment the slide-in ends as zero. If another mission completes at 1.8 seconds, the sound plays and AutoHide still fires at 2.0, leaving 0.2 seconds for the new message. With the wait started over, AutoHide fires at 3.8. The leftover wait matters as well: if the player taps through at 1.0, the old call is still pending. A mission completing at 1.5 brings the notice back, fully in at about 1.7, and the old call then finds _isVisible true at 2.0 and dismisses it after roughly 0.3 seconds. Once Show cancels that call, the new showing lasts until about 3.7.

I keep the handle that the delayed call returns and cancel it at the start of each Show. An alternative is to drop the _isVisible check and replay the slide, but the present comment deliberately says a second completion does not restart it, and the panel is already in position. Comparing timestamps inside AutoHide would also work, yet it leaves stale calls running and needs rescheduling logic there. Cancelling in Show covers both the resting notice and the one returning after a tap, and AutoHide's own visibility check can stay as it is.

The case to be careful with is a completion during the slide-in. There _panelTweener is still set, and its completion callback starts the wait anyway, so starting another one would leave two waits and only one remembered. I restart the wait only when the notice is visible and no tween is running. AutoHide also forgets its handle as it begins, so that a Show triggered while it runs does not try to kill the very call that is executing. The handle is nullable, which makes the state with no wait pending explicit before the first showing.

Overlapping completions can now stretch one showing well past two seconds, so a chain that used to give two separate notices may give one, and OnNotice is then raised fewer times. AnalyticsModule holds a reference to this panel and probably listens to that event, so this is worth knowing there. Tests should pin down a completion at 1.8 seconds, one during the slide-in, a return after an early tap, and a lone completion still leaving after its two seconds.

@@ -1,6 +1,7 @@
 /*
  * Slides a notice in whenever any mission completes, keeps it up for two seconds and then slides
- * it back out. Tapping it can instead open the daily missions view. Mission.OnComplete stores the
+ * it back out. Another completion while it is up starts the two seconds again. Tapping it can
+ * instead open the daily missions view. Mission.OnComplete stores the
  * mission and shows the notice at once, unless the current screen is boxing_bag or drum; in that
  * case showing waits on ViewManager.OnScreenBeforeChange until the next screen is neither of
  * those. Show and Hide toggle _isVisible and share one tweener, killing any running tween before
@@ -77,8 +78,28 @@
 		#endregion
 
 		#region Timing
+		// The pending AutoHide call, or null when none is waiting.
+		private CoroutineHandle? _autoHideHandle;
+
+		private void ScheduleAutoHide()
+		{
+			_autoHideHandle = Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject);
+		}
+
+		private void CancelAutoHide()
+		{
+			if (_autoHideHandle.HasValue)
+			{
+				Timing.KillCoroutines(_autoHideHandle.Value);
+				_autoHideHandle = null;
+			}
+		}
+
 		private void AutoHide()
 		{
+			// This call is no longer pending, so a Show raised from here must not try to kill it.
+			_autoHideHandle = null;
+
 			// If GoToDailyMissions already hid the notice, the delayed call finds _isVisible false
 			// and does nothing, so OnNotice is not raised twice for one showing.
 			if (_isVisible)
@@ -132,6 +153,13 @@
 			// visible, so a second completion replays the sound without restarting the slide.
 			_messageText.text = ScriptLocalization.Get("Mission.Notice");
 			Singleton<GameAudioController>.Instance.PlayMissionCompleteSound();
+
+			// A wait left from an earlier completion must not cut this one short.
+			CancelAutoHide();
+
+			// While the notice is still sliding in, the end of the slide starts the wait instead.
+			if (_isVisible && _panelTweener == null)
+				ScheduleAutoHide();
 
 			if (!_isVisible)
 			{
@@ -149,7 +177,7 @@
 						() =>
 						{
 							_panelTweener = null;
-							Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject);
+							ScheduleAutoHide();
 						}
 					);
 			}
